Today the DTC count writers and simcmd_J1979Bank0On turn any int into a byte by keeping its low 8 bits. Passing 300 as the count sends 44, and passing 3000 to one of the 29 positional slots of the switch-on command sends 184. Nothing reports it, so the bank can start with data nobody asked for. These writers should reject values outside 0 to 255. The exception should name the offending parameter, and nothing should reach native code when a value is rejected. The per-PID set and queue methods keep their documented raw-byte behaviour.

Every DTC count and PID value bound for native code is an int on the managed side and is narrowed with a plain (byte) cast. The context is unchecked, so the cast never fails. It keeps the low 8 bits. The comments in the class say this openly: the reader for the DTC count says writing 300 sends 44, the count setter says 256 sends 0 and -1 sends 255, and the comment inside simcmd_J1979Bank0On gives the same examples. The behaviour is documented, but documenting it does not make it useful. A DTC count of 256 that silently becomes 0 reads as "no faults" to whatever sits on the other side.

simcmd_J1979Bank0On has the worst exposure. It takes a bool and then 29 ints, all in one positional list, and all 29 are narrowed the same way. Its own comment warns that swapping two arguments still compiles. One symptom such a mistake can leave is a value that does not fit a byte, such as a physical RPM of 3000 handed to J1979Bank0PID12RpmDataA instead of its encoded bytes. Today that becomes 184 (3000 is 11 times 256 plus 184) and the bank switches on with it. The documented purpose of the command is to replay reader results, and the readers only ever hand back slot contents, so a caller using it as intended never passes anything outside 0 to 255.

I want these writers to throw ArgumentOutOfRangeException for values below 0 or above 255, carrying the parameter name. The name matters most for simcmd_J1979Bank0On. With 29 same-typed arguments, an exception that does not say which one was wrong is barely better than the wrap. That is the main reason I am not reaching for checked((byte)x). It would throw OverflowException with no parameter name, and inside one long argument list the stack trace would not tell the caller which slot failed. Clamping to 0 or 255 is also out. It replaces one silent wrong value with another, and a clamped RPM byte is no more correct than a wrapped one.

The conversion belongs in one small private static helper in the class. It takes the int and a parameter name, checks it against byte.MinValue and byte.MaxValue, and throws or returns the byte. I give it a name specific to this bank, because the class is partial and another part could already use a generic name. Each call site passes nameof of its own parameter. For the count setters that is val. For simcmd_J1979Bank0On it is the parameter's full name, which is the same as the matching reader's name, so the message points straight at the slot.

In simcmd_J1979Bank0On I replace each (byte) cast in the argument list with a call to the helper. C# evaluates every argument left to right before it invokes the method. An exception from any one of them therefore leaves the native simcmd_J1979Bank0On uncalled, and the bank is never switched on with a partial or corrupted set. The handle in the first argument is still read first, exactly as today, and reading it has no side effect on the native state. GC.KeepAlive after the call is simply not reached on the throwing path. Nothing native ran, so nothing needs keeping alive. The comment about positional order stays, because the risk of swapping in-range values is unchanged and no check can catch that.

For setJ1979Bank0NumberOfDtcs and queueJ1979Bank0NumberOfDtcs the same helper replaces the cast. A count has no raw-byte meaning at all. Nobody passes -1 to mean 255 faults. The set variant still returns the native bool for accepted values. The queue variant still returns nothing. Both now throw before the native call for anything outside the range.

I am deliberately leaving the per-PID set and queue methods alone. Their comments state the low-8-bit behaviour as the contract. The PID 14 setter says any int outside 0 to 255 arrives as its low 8 bits, and the second PID 12 setter tells callers that splitting a larger value is their job. Those are byte-level entry points, and some caller may rely on passing a negative number to get its two's-complement byte. Changing roughly fifty methods to throw would be a wider contract change than this fix needs. The summary above them, which says every setter from there down narrows the int to byte, stays true because the count setters sit above it.

Several comments become false and need fixing. The class header says values going to native code are narrowed from int to byte. It has to say which writers now check the range and which still wrap. The doc on the count reader says every writing path narrows the count so 300 sends 44. It should say those paths now reject such values. The summary of simcmd_J1979Bank0On says each int is narrowed to byte. It should state the 0 to 255 requirement and that a bad argument stops the call. The comment inside that method describing 300 becoming 44 and -1 becoming 255 has to go. The comment on the count setter with the 256 and -1 examples changes to say those now throw. The queue count summary should say it checks the value the same way the setter does.

Take simcmd_J1979Bank0On with every slot 0 except J1979Bank0PID12RpmDataA set to 3000. Today the native command receives 184 for that slot and the bank turns on. Afterwards, an ArgumentOutOfRangeException is thrown with ParamName "J1979Bank0PID12RpmDataA" and actual value 3000, and the native command is never called. For setJ1979Bank0NumberOfDtcs(-1), today native code receives 255 and the native bool comes back. Afterwards, the method throws with ParamName "val" and native code sees nothing. setJ1979Bank0NumberOfDtcs(255) and setJ1979Bank0NumberOfDtcs(0) behave exactly as before.

The boundaries need pinning down. 0 and 255 must pass through unchanged, and -1 and 256 must throw. That matters for every slot of simcmd_J1979Bank0On, not only the first, because each argument is converted on its own. The check-engine bool is untouched, since it was never narrowed.

A test should call simcmd_J1979Bank0On with a single out-of-range value in a middle slot and assert three things: the exception type, the ParamName naming that slot, and that the native bank state still reads as it did before. Another should cover both count writers at -1 and 256 and confirm the queue variant throws too. Callers that only construct the object and hold it are unaffected. Existing callers of these methods that already stay within 0 to 255, which is everything a reader can return, keep working unchanged.

@@ -5,8 +5,10 @@
  * the bank on or off, clear DTCs, and set or queue single values. Every wrapper reads the handle
  * from m_J1979ModeBankLib, passes it as the first argument to the matching Module1 function, then
  * calls GC.KeepAlive(this) before returning. Values going to native code are narrowed from int to
- * byte, and status enums are converted by underlying value. No managed field caches any reading;
- * each call goes through the handle.
+ * byte: simcmd_J1979Bank0On and the DTC count writers reject values outside 0 to 255 with
+ * ArgumentOutOfRangeException before any native call, while the per-PID set and queue methods keep
+ * only the low 8 bits. Status enums are converted by underlying value. No managed field caches any
+ * reading; each call goes through the handle.
  */
 using System;
 
@@ -25,6 +27,21 @@
         }
 
         /// <summary>
+        /// Converts a value bound for a native byte argument, throwing instead of wrapping when it
+        /// lies outside 0 to 255. The parameter name goes into the exception so a caller can tell
+        /// which of many positional arguments was wrong.
+        /// </summary>
+        private static byte ToJ1979Bank0Byte(int value, string paramName)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Value must be between 0 and 255 to fit the native byte argument.");
+            }
+            return (byte)value;
+        }
+
+        /// <summary>
         /// Asks native code whether PID 99 torque data is available and returns the bool unchanged.
         /// As in every wrapper here, the result goes into a local first so that GC.KeepAlive can
         /// run after the native call and before the return.
@@ -108,8 +125,9 @@
         }
 
         /// <summary>
-        /// Returns the native count as int. Every path in this class that writes the count narrows
-        /// it to byte first, so writing 300 sends 44.
+        /// Returns the native count as int. Every path in this class that writes the count accepts
+        /// only 0 to 255 and throws ArgumentOutOfRangeException otherwise, so writing 300 fails
+        /// instead of sending 44.
         /// </summary>
         public int J1979Bank0NumberOfDtcs()
         {
@@ -360,9 +378,10 @@
 
         /// <summary>
         /// Switches the bank on with a complete set of values in one native call: the check-engine
-        /// flag as a bool, then 29 ints, each narrowed to byte. Each parameter shares its name with
-        /// a reader above, so the current state can be replayed by passing each reader's result to
-        /// the parameter of the same name.
+        /// flag as a bool, then 29 ints, each of which must lie in 0 to 255. An argument outside
+        /// that range throws ArgumentOutOfRangeException naming that parameter, and the native call
+        /// is not made. Each parameter shares its name with a reader above, so the current state can
+        /// be replayed by passing each reader's result to the parameter of the same name.
         /// </summary>
         public void simcmd_J1979Bank0On(bool J1979Bank0CheckEngineLight,
             int J1979Bank0NumberOfDtcs,
@@ -397,39 +416,40 @@
         {
             // The arguments are positional, and 29 of them have the byte type, so swapping two
             // lines still compiles but feeds a value into another PID's slot. The order must match
-            // the native signature exactly. Each (byte) cast keeps only the low 8 bits in an
-            // unchecked context: 300 becomes 44 and -1 becomes 255.
+            // the native signature exactly. Each value is range-checked as its argument is
+            // evaluated; all arguments are evaluated before the call, so one value outside 0 to 255
+            // throws and the native command never runs.
             Module1.simcmd_J1979Bank0On(m_J1979ModeBankLib,
                 J1979Bank0CheckEngineLight,
-            (byte)J1979Bank0NumberOfDtcs,
-            (byte)J1979Bank0PID4EngineCalculatedLoadDataA,
-            (byte)J1979Bank0PID5EngineCoolantTemperatureDataA,
-            (byte)J1979Bank0PID10FuelPressureDataA,
-            (byte)J1979Bank0PID11IntakeManifoldAbsolutePressureDataA,
-            (byte)J1979Bank0PID14IgnitionTimingAdvanceDataA,
-            (byte)J1979Bank0PID15IntakeAirTemperatureDataA,
-            (byte)J1979Bank0PID31RunTimeSinceEngineStartDataA,
-            (byte)J1979Bank0PID31RunTimeSinceEngineStartDataB,
-            (byte)J1979Bank0PID47FuelLevelInputDataA,
-            (byte)J1979Bank0PID51BarometricPressureDataA,
-            (byte)J1979Bank0PID66BatteryVoltageDataA,
-            (byte)J1979Bank0PID66BatteryVoltageDataB,
-            (byte)J1979Bank0PID67AbsoluteLoadValueDataA,
-            (byte)J1979Bank0PID67AbsoluteLoadValueDataB,
-            (byte)J1979Bank0PID68FuelAirCommandedEquivalenceRatioDataA,
-            (byte)J1979Bank0PID68FuelAirCommandedEquivalenceRatioDataB,
-            (byte)J1979Bank0PID70AmbientAirTemperatureDataA,
-            (byte)J1979Bank0PID92OilTemperatureDataA,
-            (byte)J1979Bank0PID94EngineFuelRateDataA,
-            (byte)J1979Bank0PID94EngineFuelRateDataB,
-            (byte)J1979Bank0PID99EngineTorqueDataA,
-            (byte)J1979Bank0PID99EngineTorqueDataB,
-            (byte)J1979Bank0PID12RpmDataA,
-            (byte)J1979Bank0PID12RpmDataB,
-            (byte)J1979Bank0PID13SpeedDataA,
-            (byte)J1979Bank0PID116TurboRpmDataA,
-            (byte)J1979Bank0PID116TurboRpmDataB,
-            (byte)J1979Bank0PID117TurboInletTemperatureDataA);
+            ToJ1979Bank0Byte(J1979Bank0NumberOfDtcs, nameof(J1979Bank0NumberOfDtcs)),
+            ToJ1979Bank0Byte(J1979Bank0PID4EngineCalculatedLoadDataA, nameof(J1979Bank0PID4EngineCalculatedLoadDataA)),
+            ToJ1979Bank0Byte(J1979Bank0PID5EngineCoolantTemperatureDataA, nameof(J1979Bank0PID5EngineCoolantTemperatureDataA)),
+            ToJ1979Bank0Byte(J1979Bank0PID10FuelPressureDataA, nameof(J1979Bank0PID10FuelPressureDataA)),
+            ToJ1979Bank0Byte(J1979Bank0PID11IntakeManifoldAbsolutePressureDataA, nameof(J1979Bank0PID11IntakeManifoldAbsolutePressureDataA)),
+            ToJ1979Bank0Byte(J1979Bank0PID14IgnitionTimingAdvanceDataA, nameof(J1979Bank0PID14IgnitionTimingAdvanceDataA)),
+            ToJ1979Bank0Byte(J1979Bank0PID15IntakeAirTemperatureDataA, nameof(J1979Bank0PID15IntakeAirTemperatureDataA)),
+            ToJ1979Bank0Byte(J1979Bank0PID31RunTimeSinceEngineStartDataA, nameof(J1979Bank0PID31RunTimeSinceEngineStartDataA)),
+            ToJ1979Bank0Byte(J1979Bank0PID31RunTimeSinceEngineStartDataB, nameof(J1979Bank0PID31RunTimeSinceEngineStartDataB)),
+            ToJ1979Bank0Byte(J1979Bank0PID47FuelLevelInputDataA, nameof(J1979Bank0PID47FuelLevelInputDataA)),
+            ToJ1979Bank0Byte(J1979Bank0PID51BarometricPressureDataA, nameof(J1979Bank0PID51BarometricPressureDataA)),
+            ToJ1979Bank0Byte(J1979Bank0PID66BatteryVoltageDataA, nameof(J1979Bank0PID66BatteryVoltageDataA)),
+            ToJ1979Bank0Byte(J1979Bank0PID66BatteryVoltageDataB, nameof(J1979Bank0PID66BatteryVoltageDataB)),
+            ToJ1979Bank0Byte(J1979Bank0PID67AbsoluteLoadValueDataA, nameof(J1979Bank0PID67AbsoluteLoadValueDataA)),
+            ToJ1979Bank0Byte(J1979Bank0PID67AbsoluteLoadValueDataB, nameof(J1979Bank0PID67AbsoluteLoadValueDataB)),
+            ToJ1979Bank0Byte(J1979Bank0PID68FuelAirCommandedEquivalenceRatioDataA, nameof(J1979Bank0PID68FuelAirCommandedEquivalenceRatioDataA)),
+            ToJ1979Bank0Byte(J1979Bank0PID68FuelAirCommandedEquivalenceRatioDataB, nameof(J1979Bank0PID68FuelAirCommandedEquivalenceRatioDataB)),
+            ToJ1979Bank0Byte(J1979Bank0PID70AmbientAirTemperatureDataA, nameof(J1979Bank0PID70AmbientAirTemperatureDataA)),
+            ToJ1979Bank0Byte(J1979Bank0PID92OilTemperatureDataA, nameof(J1979Bank0PID92OilTemperatureDataA)),
+            ToJ1979Bank0Byte(J1979Bank0PID94EngineFuelRateDataA, nameof(J1979Bank0PID94EngineFuelRateDataA)),
+            ToJ1979Bank0Byte(J1979Bank0PID94EngineFuelRateDataB, nameof(J1979Bank0PID94EngineFuelRateDataB)),
+            ToJ1979Bank0Byte(J1979Bank0PID99EngineTorqueDataA, nameof(J1979Bank0PID99EngineTorqueDataA)),
+            ToJ1979Bank0Byte(J1979Bank0PID99EngineTorqueDataB, nameof(J1979Bank0PID99EngineTorqueDataB)),
+            ToJ1979Bank0Byte(J1979Bank0PID12RpmDataA, nameof(J1979Bank0PID12RpmDataA)),
+            ToJ1979Bank0Byte(J1979Bank0PID12RpmDataB, nameof(J1979Bank0PID12RpmDataB)),
+            ToJ1979Bank0Byte(J1979Bank0PID13SpeedDataA, nameof(J1979Bank0PID13SpeedDataA)),
+            ToJ1979Bank0Byte(J1979Bank0PID116TurboRpmDataA, nameof(J1979Bank0PID116TurboRpmDataA)),
+            ToJ1979Bank0Byte(J1979Bank0PID116TurboRpmDataB, nameof(J1979Bank0PID116TurboRpmDataB)),
+            ToJ1979Bank0Byte(J1979Bank0PID117TurboInletTemperatureDataA, nameof(J1979Bank0PID117TurboInletTemperatureDataA)));
             // Needed after the one native call for the same reason as in the readers: the handle
             // was computed from this object before the call, so the object must stay reachable
             // until the call returns.
@@ -490,22 +510,22 @@
 
         public bool setJ1979Bank0NumberOfDtcs(int val)
         {
-            // The int is cast to byte before the call, so setJ1979Bank0NumberOfDtcs(256) sends 0
-            // and setJ1979Bank0NumberOfDtcs(-1) sends 255. Any range check must be done by the
-            // caller before calling.
-            var result = Module1.setJ1979Bank0NumberOfDtcs(m_J1979ModeBankLib, (byte)val);
-            GC.KeepAlive(this);
-            return result;
-        }
-
-
-        /// <summary>
-        /// Narrows the value the same way as the setter above. Set and queue share the handle and
+            // A DTC count has no meaning outside 0 to 255, so the value is checked before the
+            // call: setJ1979Bank0NumberOfDtcs(256) and setJ1979Bank0NumberOfDtcs(-1) throw
+            // ArgumentOutOfRangeException and nothing reaches native code.
+            var result = Module1.setJ1979Bank0NumberOfDtcs(m_J1979ModeBankLib, ToJ1979Bank0Byte(val, nameof(val)));
+            GC.KeepAlive(this);
+            return result;
+        }
+
+
+        /// <summary>
+        /// Checks the value the same way as the setter above. Set and queue share the handle and
         /// differ only in which native function runs and whether a bool comes back.
         /// </summary>
         public void queueJ1979Bank0NumberOfDtcs(int val)
         {
-            Module1.queueJ1979Bank0NumberOfDtcs(m_J1979ModeBankLib, (byte)val);
+            Module1.queueJ1979Bank0NumberOfDtcs(m_J1979ModeBankLib, ToJ1979Bank0Byte(val, nameof(val)));
             GC.KeepAlive(this);
         }
 
